A move that steps onto a colorless free tile can never continue onto another element of its own color. The step is refused, so the player cannot carry a move across free tiles to reach matching elements. The cause is that the color rule compares each candidate with whatever element the move currently ends on instead of with the move's own color. In the same way, after a move has entered a hole of another color, it is allowed to continue onto elements of that hole's color. The color check should follow the color the move started with.

The subsequent-step rules all receive the same pair of elements. `IsSubsequentMoveValid` asks the move manager for the last element of the current move and hands that element, together with the candidate, to every rule in `_subsequentStepValidations`. For the obstacle, adjacency and same-element rules, "last" is exactly the right partner. A step has to be adjacent to where the move ends now, and it must not land on that very element.

The color rule is different. `NextElementSameColorValidator` returns `next.IsColorful() && !next.IsSameColor(last) && !next.IsHole()`. It therefore treats the color of the element the move currently ends on as the color of the move. That only holds while every element in the move is colorful and of one color, and the rules clearly allow more than that. A step onto an element that is not colorful passes the color rule, and no other rule refuses it for lacking a color. So a move may pass onto a colorless free tile. A colorful hole of any color also passes, because of the `!next.IsHole()` exemption.

Take a move started on a blue element that has stepped onto a colorless free tile. The next candidate is an adjacent blue element, so `last` is the free tile. `next.IsColorful()` is true and `next.IsHole()` is false. The outcome depends on `next.IsSameColor(freeTile)`, and a blue element is almost certainly not the same color as a tile without a color. The rule returns true, so `IsSubsequentMoveValid` returns false. Once a move ends on a free tile, its next step can only be onto a colorless element or a hole, never directly onto its own color. That contradicts the constructor comment, which says a step is refused onto "a colorful element of another color", meaning another color than the move's.

The opposite case goes wrong too. A blue move steps into a red hole, which the hole exemption allows. It then tries an adjacent red non-hole element. Now `last` is the red hole, `IsSameColor` is true, and the step is accepted. The move has changed color halfway.

Both cases come from the same cause. The color reference should be the element the move started on, not the element it ends on. That element is already in the validator's hands: `IsInitialMoveValid(initial)` runs when a move begins, and it is the only place where the start is seen. So I want the color rule to remember the start once the initial rules accept it, and to compare candidates against it.

The code suggests another route: pass the start element through the rule interface. But `ISubsequentStepValidator.IsMoveImpossible(last, next)` is shared by all four rules and is probably implemented elsewhere too, so widening it would touch far more than this fix needs. I could also ask the move manager for the first element of the move, but the only call this file makes on it is `GetLastElementOfCurrentMove`, and I will not rely on an API I have not confirmed exists. I could keep "last" and scan backwards for the last colorful element, but the manager only hands me the single last element. A remembered start is the smallest change that fits the code as it stands.

Concretely, `NextElementSameColorValidator` gets a settable `MoveStart` property. `GameMoveValidator` keeps the instance it adds to the subsequent list in a `_colorValidator` field so it can update it. `IsInitialMoveValid` sets `MoveStart` to `initial` when no initial rule refuses it. It clears the property to null when a rule does refuse, so a rejected start never leaves behind the color of an earlier, finished move. The order of the subsequent rules stays the same, and so does the first-refusal-wins loop.

When `MoveStart` is null, the rule falls back to comparing with `last`, exactly as today. It also falls back to `last` when the remembered start is not colorful, because comparing a colorful candidate against a colorless reference would refuse everything. The initial rules already refuse colorless free tiles and unoccupied holes, so this second fallback should rarely apply, but it costs nothing. The fallback matters for callers that never call `IsInitialMoveValid` on the same instance. The tests build a fresh `GameMoveValidator` and call only `IsSubsequentMoveValid`, so they keep getting today's answers. The tutorial manager substitutes a new `GameMoveValidator`, possibly while a move is in progress, and that instance simply behaves as before until the next start.

The tutorial validations call `IsInitialMoveValid` at the end of a short-circuiting condition. When the tutorial's own checks fail, the start is not recorded, but the start is refused anyway, so nothing is lost. The same tutorial class also calls `IsSubsequentMoveValid` on the same instance, so it benefits from the remembered start. The mouse input handler holds one validator for its whole lifetime, which is the main case this fix is for.

A start that is a colorful hole is allowed: the tutorial even requires a red rear hole as a start. With that start, red candidates still pass and other colors are refused, just as comparing with `last` gave on the first step. Holes as candidates stay exempt whatever the reference is. Candidates that are not colorful still pass this rule.

One weakness remains, and I accept it. The remembered start is only as fresh as the last call to `IsInitialMoveValid` on that instance. If something begins a move through a different path while this instance still holds an old start, the color rule compares against the old start. In practice every move on a given input path should begin with an initial check through that path's validator, so this is probably fine. I will note it in the property's comment rather than guard against it.

The file's opening comment currently says that subsequent rules compare the candidate with the last element of the move, and the comment in `IsSubsequentMoveValid` says every rule is checked against that element. Both become false for the color rule, so I will correct them and name the start element as the color reference. The constructor comment gets the same clarification, and the example in the color rule's comment is rewritten to walk through a move that crosses a free tile.

With the change, a blue start followed by a step onto a free tile and then onto a blue element gives a rule result of false, and the step is valid. A blue start followed by a red hole and then a red non-hole element gives true, and the step is refused. A test should pin down both cases on a single `GameMoveValidator`: first `IsInitialMoveValid` on the blue element, then `IsSubsequentMoveValid` with the manager's last element set to the free tile or the hole. It should also check that a fresh validator that never saw a start still refuses a red candidate after a blue `last` and accepts a blue one, and that a refused start makes the next check fall back to `last`.

@@ -2,7 +2,10 @@
  * Decides whether a touched element may start a move or extend the current one by running fixed
  * lists of rule objects. Each rule answers IsMoveImpossible, and GameMoveValidator accepts the
  * element only when no rule in its list returns true, stopping at the first that does. Subsequent
- * rules compare the candidate with the last element of the current move, fetched from MoveManager.
+ * rules compare the candidate with the last element of the current move, fetched from MoveManager,
+ * except the color rule, which compares it with the element the move started on. That element is
+ * remembered when IsInitialMoveValid accepts it, because a move may pass over colorless elements
+ * and holes, so its last element does not always carry the color of the move.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +20,7 @@
     {
         private readonly IList<IInitialStepValidator> _initialStepValidations;
         private readonly IList<ISubsequentStepValidator> _subsequentStepValidations;
+        private readonly NextElementSameColorValidator _colorValidator;
 
         public GameMoveValidator()
         {
@@ -28,12 +32,13 @@
             _initialStepValidations = initialValidators;
 
             // A step is refused onto an obstacle, a non-adjacent element, the element the move
-            // already ends on, or a colorful element of another color.
+            // already ends on, or a colorful element of another color than the move started with.
             var subsequentValidators = new List<ISubsequentStepValidator>();
             subsequentValidators.Add(new SubsequentObstacleValidator());
             subsequentValidators.Add(new AdjacencyValidator());
             subsequentValidators.Add(new SameElementValidator());
-            subsequentValidators.Add(new NextElementSameColorValidator());
+            _colorValidator = new NextElementSameColorValidator();
+            subsequentValidators.Add(_colorValidator);
             _subsequentStepValidations = subsequentValidators;
         }
 
@@ -44,15 +49,20 @@
             {
                 if (validator.IsMoveImpossible(initial))
                 {
+                    // No move starts here, so no earlier start may decide the color of the next one.
+                    _colorValidator.MoveStart = null;
                     return false;
                 }
             }
+            // The accepted start decides the color that the rest of the move must keep.
+            _colorValidator.MoveStart = initial;
             return true;
         }
 
         public bool IsSubsequentMoveValid(BoardElementApplied next)
         {
-            // Every subsequent rule is checked against this element.
+            // Every subsequent rule is checked against this element, except the color rule, which
+            // uses the start remembered by IsInitialMoveValid and falls back to this element.
             BoardElementApplied last = MonoSingleton<MoveManager>.Instance.GetLastElementOfCurrentMove();
             foreach (var validator in _subsequentStepValidations)
             {
@@ -105,12 +115,29 @@
 
     public class NextElementSameColorValidator : ISubsequentStepValidator
     {
+        // Element the current move started on; its color is the color of the whole move. Null
+        // when no start was accepted by the owning validator, in which case last stands in for it.
+        // It stays until the next call to IsInitialMoveValid on the same GameMoveValidator.
+        public BoardElementApplied MoveStart { get; set; }
+
         public bool IsMoveImpossible(BoardElementApplied last, BoardElementApplied next)
         {
-            // Holes are exempt even when colorful. Example: last blue and next a red non-hole
-            // element give true and the step is refused; a red hole is allowed, and an element
-            // that is not colorful passes this rule.
-            return next.IsColorful() && !next.IsSameColor(last) && !next.IsHole();
+            // Holes are exempt even when colorful. The color comes from the start of the move,
+            // not from last, since a move may pass over colorless elements. Example: a move
+            // started on blue that now ends on a colorless free tile may step onto a blue
+            // element, while a red non-hole element gives true and the step is refused; a red
+            // hole is allowed, and an element that is not colorful passes this rule.
+            BoardElementApplied reference = GetColorReference(last);
+            return next.IsColorful() && !next.IsSameColor(reference) && !next.IsHole();
+        }
+
+        private BoardElementApplied GetColorReference(BoardElementApplied last)
+        {
+            if (MoveStart != null && MoveStart.IsColorful())
+            {
+                return MoveStart;
+            }
+            return last;
         }
     }
 
